Filling in a driver does more work than it needs to, and it repeats that work for every driver on the quote. When the first or last name field already holds text, it is read from the page twice in a row just to decide whether to rewrite it. Working out which vehicle the driver primarily drives re-checks every auto's primary driver against every vehicle option, and repeats the year and make checks when the full model does not match. Please cut this repeated work. The names written and the vehicle chosen must stay exactly as they are today.

The name checks are the costliest part of this. Each condition calls browser.TextBoxByIdGetValue once inside string.IsNullOrEmpty and, if the field is not empty, calls it again with the same id to compare against the uppercased stored name. Nothing happens between the two calls, so the second can only bring back what the first already brought. Each read goes through the browser wrapper and probably means a trip to the live page, which is far slower than anything done in memory. The program calls QuickFillDriverInfo(d) with a driver index, so the cost most likely recurs for each driver on the quote.

The vehicle matching wastes effort differently. For every option from index 1 upward it walks all of autosList, and for each auto it asks whether PrimaryDriver contains the driver's first and last names. That answer has nothing to do with the option, yet it is worked out again for each one. When an auto does belong to the driver, there are two long conditions: one wants year, make and the full model, the other wants year, make and the model's first word. If the first fails on the model, the second repeats the emptiness, year and make tests before it gets to the part that differs.

For the names I read each field once into a local and test that local. A filled field then costs one read instead of two, and an empty one still costs one, since the present condition already short-circuits there. The comparison still uses NameFirst.ToUpper() and NameLast.ToUpper(), evaluated only when the field has text, so the decision to write is the same. With "ANNA" on the page and "Anna" stored, the present lines read twice and leave the field alone; the new ones read once and leave it alone.

For the matching I pick out the driver's own autos once, before the option loop, and keep them in list order. The inner loop then runs over those only. Take six options, index 0 included, and four autos of which one is this driver's. Today the name test can run up to twenty times; afterwards it runs four times, and each option is compared with a single auto. If no auto names the driver, the inner loop has nothing to do.

The two model conditions fold into one without changing the outcome. Any option that contains the full uppercased model also contains its first word, and both branches assign the same vehicles[z]. So for a model with a space past position zero, testing the first word alone covers both cases; for any other model the full text is tested, as now. With model "Camry LE", year 2015 and make "Toyota", the option "2015 TOYOTA CAMRY SEDAN" fails the full-model test today and passes on the second condition. The new test looks for "CAMRY" and picks the same option straight away.

It is tempting to scan options from the last one backwards and stop at the first hit, because a later match replaces an earlier one. I decide against it. An auto with a null Make throws only when it meets an option containing its year, and at that point primarilyDrives holds whatever the earlier options gave. Reversing the scan would change which pick survives. For the same reason I do not uppercase makes and models up front, since a null would then throw before any option had been tried. Year, then make, then model stay in that order, evaluated only when reached.

Selecting the autos uses Where and ToList, so System.Linq has to be imported. That relies on autosList being an ordinary generic collection, which its Count and typed indexer strongly suggest; a build confirms it. I do not expect a measurable gain from the matching alone, as it is all string work on short lists. The saved page reads are the larger part.

A test with a counting browser stand-in should pin one read per name field, both when the text matches and when it differs. For the matching it should cover two options that both fit, where the later one wins, a multi-word model matched by its first word, a single-word model, a driver named on no auto, and a null Make that comes up after an earlier option has already matched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 using OpenQA.Selenium;
 using CyviRix.Automation;
@@ -35,8 +36,8 @@
 
             // The first name is rewritten when the field is empty or differs from the uppercased
             // stored name, so a field already showing the stored name in capitals is left alone.
-            if (string.IsNullOrEmpty(browser.TextBoxByIdGetValue("NameInfo_GivenName_" + (x + 1))) ||
-                browser.TextBoxByIdGetValue("NameInfo_GivenName_" + (x + 1)) != driver.NameFirst.ToUpper())
+            var pageFirstName = browser.TextBoxByIdGetValue("NameInfo_GivenName_" + (x + 1));
+            if (string.IsNullOrEmpty(pageFirstName) || pageFirstName != driver.NameFirst.ToUpper())
             {
                 // Each step reports progress through infoBox, using the browser window handle and
                 // the log file, before it writes.
@@ -46,8 +47,8 @@
                 if (browser.TextBoxByIdSetValue("NameInfo_GivenName_" + (x + 1), driver.NameFirst, "Highlight", "Change") == "NoPage") return "NoPage";
             }
 
-            if (string.IsNullOrEmpty(browser.TextBoxByIdGetValue("NameInfo_Surname_" + (x + 1))) ||
-                browser.TextBoxByIdGetValue("NameInfo_Surname_" + (x + 1)) != driver.NameLast.ToUpper())
+            var pageLastName = browser.TextBoxByIdGetValue("NameInfo_Surname_" + (x + 1));
+            if (string.IsNullOrEmpty(pageLastName) || pageLastName != driver.NameLast.ToUpper())
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Last Name", LogFileName);
                 // The value written has special characters removed by CF.RemoveSpecialCharacters,
@@ -140,30 +141,28 @@
                     // Matching needs at least two options, since index 0 is skipped.
                     if (vehicles.Count > 1)
                     {
+                        // An auto belongs to this driver when its PrimaryDriver text contains both
+                        // the first and last name. That does not depend on the vehicle option, so
+                        // it is settled once, before the options are scanned.
+                        var driverAutos = autosList.Where(a => !string.IsNullOrEmpty(a.PrimaryDriver) && a.PrimaryDriver.Contains(driver.NameFirst) && a.PrimaryDriver.Contains(driver.NameLast)).ToList();
+
                         for (var z = 1; z < vehicles.Count; z++)
                         {
-                            for (var y = 0; y < autosList.Count; y++)
+                            foreach (var auto in driverAutos)
                             {
-                                // An auto belongs to this driver when its PrimaryDriver text
-                                // contains both the first and last name. A vehicle option then
-                                // matches on year and uppercased make, plus either the full
+                                // A vehicle option matches on year and uppercased make, plus the
                                 // uppercased model or, for a multi-word model, its first word: a
                                 // model "Camry LE" matches an option containing "CAMRY". The break
                                 // exits only the inner loop, so a later option that also matches
                                 // replaces an earlier pick.
-                                if (!string.IsNullOrEmpty(autosList[y].PrimaryDriver) && autosList[y].PrimaryDriver.Contains(driver.NameFirst) && autosList[y].PrimaryDriver.Contains(driver.NameLast))
+                                if (string.IsNullOrEmpty(vehicles[z]) || !vehicles[z].Contains(auto.Year.ToString()) || !vehicles[z].Contains(auto.Make.ToUpper())) continue;
+
+                                var space = auto.Model.IndexOf(" ");
+                                var model = space > 0 ? auto.Model.Substring(0, space) : auto.Model;
+                                if (vehicles[z].Contains(model.ToUpper()))
                                 {
-                                    if (!string.IsNullOrEmpty(vehicles[z]) && vehicles[z].Contains(autosList[y].Year.ToString()) && vehicles[z].Contains(autosList[y].Make.ToUpper()) && vehicles[z].Contains(autosList[y].Model.ToUpper()))
-                                    {
-                                        primarilyDrives = vehicles[z];
-                                        break;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(vehicles[z]) && vehicles[z].Contains(autosList[y].Year.ToString()) && vehicles[z].Contains(autosList[y].Make.ToUpper()) && autosList[y].Model.IndexOf(" ") > 0 && vehicles[z].Contains(autosList[y].Model.Substring(0, autosList[y].Model.IndexOf(" ")).ToUpper()))
-                                    {
-                                        primarilyDrives = vehicles[z];
-                                        break;
-                                    }
+                                    primarilyDrives = vehicles[z];
+                                    break;
                                 }
                             }
                         }
